The report overview covers a report's own row, its names and its suppressed sentences, but says nothing about the report's titles. Anyone who wants the complete picture has to build a separate overview for each title and stitch the results together. Let a caller ask for a report overview that also holds all titles of that report, with their translations, data elements, columns, suppressed sentences and captions, in the same dataset. Titles should come in report order, without soft-deleted ones. The present report overview and the single-title overview must keep returning what they return now.

ListReportOverview and ListReportTitleReport both return a tdsReportTitleReport, yet each serves only its half of it. The first fills bdb_Reports, bdb_ReportNames and bdb_ReportSentenceExclude. The second fills bdb_ReportTitle, bdb_ReportTitleNames, bdb_PropertiesOnReport, bdb_PropColumnsOnReport and bdb_ReportPropertySentenceExclude. The dataset can already hold a complete report; no single call asks for one.

The cause sits in how the title side is written. Its five queries, the fill calls and the caption rows all live in the body of one public method, and every query is tied to a single title through RTit_ID = @rtit_id@. The report overview cannot borrow any of it, so a caller is left to find the title ids and call the title overview once for each.

Take report 12 with title 40 at order 2, title 41 at order 1 and title 42 soft-deleted. Today ListReportOverview(12) returns a dataset whose bdb_ReportTitle table is empty. Getting the rest means ListReportTitleReport(41) and ListReportTitleReport(40), each with its own connection, its own dataset and its own set of caption rows, and then a merge in which the captions appear twice.

With the change, ListReportOverview(12, true) returns one dataset. bdb_ReportTitle holds 41 and then 40, and the four dependent tables hold the rows of those two titles only. Title 42 is left out everywhere. ListReportOverview(12) passes false, so it runs the same three fills as before and leaves the title tables empty.

The simplest alternative is a loop inside the report overview that calls ListReportTitleReport per title and merges the datasets. I reject it because it runs five queries per title, opens a connection each time, and needs extra care to drop the repeated captions. Copying the five queries into the report overview is no better: the fallback logic behind Description2 is long enough that two copies would drift apart.

So I split the title side into parts that both overviews use. FillReportTitleTables holds the five queries and the fills, and takes an open connection, the dataset, the parameter collection and a condition that follows RTit_ID in the SQL. The title overview passes "= @rtit_id@", which produces the same filter as now. The report overview passes an IN subquery that picks the titles by @rep_id@ where RTit_isDeleted is null. Either condition is fixed text written in this class; the ids still travel as parameters.

Using one condition for all five queries matters for consistency. If only the title query dropped deleted titles, the properties of title 42 would still arrive with no title row to belong to, and a relation in the dataset, if there is one, could reject them. Two of the queries carry the title filter in a join condition instead of a WHERE clause, and an IN subquery is valid there too.

Order needs attention once several titles are involved. The title query has no ORDER BY today, which is harmless for one row but leaves a report's titles in arbitrary order. I sort by RTit_Order and then RTit_ID, so equal order numbers still give a fixed sequence. The property query sorts by RPrp_DisplayOrder alone, which would mix the properties of different titles. Putting POR.RTit_ID in front keeps each title's properties together, and for a single title that leading column is constant, so the sort has the same meaning as before.

The captions have a trap of their own. TitleTranslations takes one row per dataset, and a layout most likely reads the first. If the report overview simply ran the title code as well, it would add a second row, each with only part of the captions. I therefore let the caller create and add the row, while SetReportTitleCaptions only assigns the title captions to it. ExcludedSentences stays with the callers, because both overviews need it and both use label 2634.

The captions for the individual title fields go into tables that the plain report overview does not touch, so AddReportTitleFieldCaptions can create and add those rows itself. The title overview always calls it; the report overview calls it only when titles are asked for. Each table then gets at most one row whichever overview is built, and the plain report overview gains no caption rows that it lacks today.

I make the choice a second parameter of ListReportOverview and keep the one-argument form beside it. Existing calls compile as they are and get the same tables and captions. Adding the titles to every report overview would be less code, but it would run five more queries and hand unexpected rows to layouts that may print any table that has content.

There is one deliberate difference between the two overviews. ListReportTitleReport selects by id alone, so it still returns a soft-deleted title when its id is passed, and I leave that as it is. A whole-report view chooses the titles itself, so listing deleted ones there would be wrong. A report without titles gives empty title tables, but the captions are still set, which spares a layout a special case for its headings.

The title tables are filled inside the report overview's existing using block, so the complete overview needs one connection and eight queries, however many titles the report has. In the title overview the SQL text is now put together after Connect instead of before it, which has no effect on the result. The title rows come as a flat list: the query returns RT.* and Rep_Name, so a layout that wants subtitles nested under their parents probably still has to read the links separately.

A test should fix report 12 as described: two title rows in the order 41, 40, nothing for 42 in any dependent table, and one TitleTranslations row carrying both the report and the title captions. It should compare the rows of title 41 with those from ListReportTitleReport(41), which must match. It should also check that ListReportOverview(12) leaves the title tables and their caption tables empty, and that a report without titles succeeds with captions present.

@@ -6,8 +6,10 @@
  * SqlParameterCollection whose entries match those names, create a DBAccess from DBAccessFactory
  * in a using block, call Connect, and fill and return a dataset. The two overview builders run
  * several queries on one connection with one shared parameter collection. They then add one row of
- * translated captions to each caption table, so a layout can label the fields. No state survives
- * between calls, because every method opens and disposes its own connection.
+ * translated captions to each caption table they serve, so a layout can label the fields. The
+ * report overview can also take in all titles of the report, through the same private helpers that
+ * build the overview of a single title. No state survives between calls, because every public
+ * method opens and disposes its own connection.
  */
 using System;
 using System.IO;
@@ -432,6 +434,34 @@
 			paramCol.Add("rtit_id", rTitId, System.Data.DbType.Int32);
 			paramCol.Add("lang_id", InterfaceBlock.Current.LanguageID, System.Data.DbType.Int32);
 
+            // The title is picked by its id alone, so a soft-deleted title can still be shown.
+            using (DBAccess db = DBAccessFactory.CreateDac())
+            {
+                db.Connect();
+                FillReportTitleTables(db, ds, "= @rtit_id@", paramCol);
+            }
+
+			// Caption rows are built after the connection is closed. Because ds is new, each
+			// caption table served here ends with one row.
+			tdsReportTitleReport.TitleTranslationsRow titleTranslation = ds.TitleTranslations.NewTitleTranslationsRow();
+			titleTranslation.ExcludedSentences = Translator.TranslateLabel(2634, "#Suppressed sentences#");
+			SetReportTitleCaptions(titleTranslation);
+			ds.TitleTranslations.AddTitleTranslationsRow(titleTranslation);
+
+			AddReportTitleFieldCaptions(ds);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Fills the five title tables of ds over the open connection db. titleCondition is the SQL
+		/// that follows RTit_ID in every query, e.g. "= @rtit_id@" for one title or an IN subquery
+		/// for several. It must be fixed text from this class; values belong in paramCol, which
+		/// has to hold lang_id and every parameter the condition names. The comments on the
+		/// queries speak of one title; when the condition selects several, they hold for each.
+		/// </summary>
+		private static void FillReportTitleTables(DBAccess db, tdsReportTitleReport ds, string titleCondition, SqlParameterCollection paramCol)
+		{
 			// WriteLine ends each fragment with a newline, which keeps tokens from consecutive
 			// fragments apart in the finished SQL.
 			StringWriter sw = new StringWriter();
@@ -445,7 +475,9 @@
 			sw.WriteLine("			ON RN.Rep_ID = RT.Rep_ID ");
 			sw.WriteLine("		   AND RN.Lang_ID = @lang_id@ ");
 
-			sw.WriteLine("WHERE	RTit_ID = @rtit_id@ ");
+			sw.WriteLine("WHERE	RT.RTit_ID " + titleCondition);
+			// The id settles the order of titles that share an order number.
+			sw.WriteLine("ORDER BY RT.RTit_Order, RT.RTit_ID ");
 			string queryReportTitle = sw.ToString();
 
 			// Returns all translations of the title in every language, each with its language
@@ -456,7 +488,7 @@
 			sw1.WriteLine("FROM	bdb_ReportTitleNames RTN ");
 			sw1.WriteLine("INNER JOIN bdb_Languages L ");
 			sw1.WriteLine("		ON L.lang_id = RTN.Lang_ID ");
-			sw1.WriteLine("WHERE	RTit_ID = @rtit_id@ ");
+			sw1.WriteLine("WHERE	RTN.RTit_ID " + titleCondition);
 			string queryReportTitleNames = sw1.ToString();
 
 			// Returns one row per property on the title. Key is the first non-null of the name
@@ -516,8 +548,9 @@
 			sw2.WriteLine("LEFT OUTER JOIN bdb_ProductFieldNames PFN ");
 			sw2.WriteLine("		ON PFN.ProdFld_ID = PF.ProdFld_ID ");
 			sw2.WriteLine("	   AND PFN.Lang_ID = @lang_id@ ");
-			sw2.WriteLine("WHERE	RTit_ID = @rtit_id@ ");
-			sw2.WriteLine("ORDER BY RPrp_DisplayOrder ");
+			sw2.WriteLine("WHERE	POR.RTit_ID " + titleCondition);
+			// Sorting by title first keeps the properties of each title together.
+			sw2.WriteLine("ORDER BY POR.RTit_ID, POR.RPrp_DisplayOrder ");
 			string queryPropertiesOnReport = sw2.ToString();
 
 			// Returns the columns chosen for each property of this title; the title filter sits in
@@ -531,7 +564,7 @@
 			sw3.WriteLine("FROM	bdb_PropColumnsOnReport PCOR ");
 			sw3.WriteLine("INNER JOIN bdb_PropertiesOnReport POR ");
 			sw3.WriteLine("		ON POR.RPrp_ID = PCOR.RPrp_ID ");
-			sw3.WriteLine("		AND POR.RTit_ID = @rtit_id@ ");
+			sw3.WriteLine("		AND POR.RTit_ID " + titleCondition);
 			sw3.WriteLine("INNER JOIN bdb_PropColumns PC ");
 			sw3.WriteLine("		ON PC.col_id = PCOR.Col_ID ");
 			sw3.WriteLine("LEFT OUTER JOIN bdb_ColumnDesc CD ");
@@ -550,7 +583,7 @@
 			sw4.WriteLine("FROM	bdb_ReportPropertySentenceExclude RPSE ");
 			sw4.WriteLine("INNER JOIN bdb_PropertiesOnReport POR ");
 			sw4.WriteLine("		ON POR.RPrp_ID = RPSE.RPrp_ID ");
-			sw4.WriteLine("	   AND POR.RTit_ID = @rtit_id@ ");
+			sw4.WriteLine("	   AND POR.RTit_ID " + titleCondition);
 			sw4.WriteLine("INNER JOIN bdb_SentenceDefinition SD ");
 			sw4.WriteLine("		ON SD.sent_id = RPSE.sent_id ");
 			sw4.WriteLine("LEFT OUTER JOIN bdb_Sentences S ");
@@ -558,35 +591,40 @@
 			sw4.WriteLine("	   AND S.lang_id = @lang_id@ ");
 			string queryReportPropertySentenceExclude = sw4.ToString();
 
-            // Each FillDataTable fills the named table of ds in place, one after another on the
-            // same connection, which is disposed when the block ends.
-            using (JALVIREN.Framework.DataAccess.DBAccess db = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac())
-            {
-                db.Connect();
-                db.FillDataTable<tdsReportTitleReport.bdb_ReportTitleDataTable>(ds.bdb_ReportTitle, queryReportTitle, paramCol);
-                db.FillDataTable<tdsReportTitleReport.bdb_ReportTitleNamesDataTable>(ds.bdb_ReportTitleNames, queryReportTitleNames, paramCol);
-                db.FillDataTable<tdsReportTitleReport.bdb_PropertiesOnReportDataTable>(ds.bdb_PropertiesOnReport, queryPropertiesOnReport, paramCol);
-                db.FillDataTable<tdsReportTitleReport.bdb_PropColumnsOnReportDataTable>(ds.bdb_PropColumnsOnReport, queryPropColumnsOnReport, paramCol);
-                db.FillDataTable<tdsReportTitleReport.bdb_ReportPropertySentenceExcludeDataTable>(ds.bdb_ReportPropertySentenceExclude, queryReportPropertySentenceExclude, paramCol);
-            }
-
-			// Caption rows are built after the connection is closed. Each region creates one row,
-			// sets its fields from Translator.TranslateLabel with a label number and a text, and
-			// adds it. Because ds is new, each caption table ends with one row.
-			JALVIREN.Reporting.DataSets.tdsReportTitleReport.TitleTranslationsRow titleTranslation = ds.TitleTranslations.NewTitleTranslationsRow();
-
-			#region Titles
+			// Each FillDataTable fills the named table of ds in place, one after another on the
+			// connection of the caller, who also disposes it. Titles come first, so the rows that
+			// depend on them follow their parents.
+			db.FillDataTable<tdsReportTitleReport.bdb_ReportTitleDataTable>(ds.bdb_ReportTitle, queryReportTitle, paramCol);
+			db.FillDataTable<tdsReportTitleReport.bdb_ReportTitleNamesDataTable>(ds.bdb_ReportTitleNames, queryReportTitleNames, paramCol);
+			db.FillDataTable<tdsReportTitleReport.bdb_PropertiesOnReportDataTable>(ds.bdb_PropertiesOnReport, queryPropertiesOnReport, paramCol);
+			db.FillDataTable<tdsReportTitleReport.bdb_PropColumnsOnReportDataTable>(ds.bdb_PropColumnsOnReport, queryPropColumnsOnReport, paramCol);
+			db.FillDataTable<tdsReportTitleReport.bdb_ReportPropertySentenceExcludeDataTable>(ds.bdb_ReportPropertySentenceExclude, queryReportPropertySentenceExclude, paramCol);
+		}
+
+		/// <summary>
+		/// Sets the section captions that belong to the title tables. The caller creates the row
+		/// and adds it, so that an overview with both report and title sections still ends with a
+		/// single TitleTranslations row. ExcludedSentences is left to the caller, because both
+		/// overviews need it.
+		/// </summary>
+		private static void SetReportTitleCaptions(tdsReportTitleReport.TitleTranslationsRow titleTranslation)
+		{
 			titleTranslation.Report = Translator.TranslateLabel(2631, "#Report title overview#");
 			titleTranslation.ReportTitle = Translator.TranslateLabel(3795, "#Report title#");
 			titleTranslation.ReportTitleTranslations = Translator.TranslateLabel(2038, "#Translations#");
 			titleTranslation.PropertiesOnReport = Translator.TranslateLabel(2322, "#Data elements#");
 			titleTranslation.PropertyColumns = Translator.TranslateLabel(2633, "#Property columns#");
-			titleTranslation.ExcludedSentences = Translator.TranslateLabel(2634, "#Suppressed sentences#");
-			ds.TitleTranslations.AddTitleTranslationsRow(titleTranslation);
-			#endregion
-
+		}
+
+		/// <summary>
+		/// Adds one row of field captions for each of the five title tables. Each region creates
+		/// one row, sets its fields from Translator.TranslateLabel with a label number and a text,
+		/// and adds it. Call it once per dataset.
+		/// </summary>
+		private static void AddReportTitleFieldCaptions(tdsReportTitleReport ds)
+		{
 			#region bdb_ReportTitle
-			// Holds the captions for the bdb_ReportTitle fields filled by the first query.
+			// Holds the captions for the bdb_ReportTitle fields filled by FillReportTitleTables.
 			JALVIREN.Reporting.DataSets.tdsReportTitleReport.ReportTitleFieldTransRow translations = ds.ReportTitleFieldTrans.NewReportTitleFieldTransRow();
 			translations.RTit_ID = Translator.TranslateLabel(2629, "#Report title id#");
 			translations.Rep_ID = Translator.TranslateLabel(2630, "#Report id#");
@@ -645,16 +683,26 @@
 			rexcllabels.sent_desc = Translator.TranslateLabel(3772, "#Description#");
 			ds.ReportPropertySentenceExcludeFieldTrans.AddReportPropertySentenceExcludeFieldTransRow(rexcllabels);
 			#endregion
-
-			return ds;
-		}
+		}
+
+		/// <summary>
+		/// Builds the overview of the report itself and leaves the title tables empty; same result
+		/// as calling the two-argument overload with false.
+		/// </summary>
+		public static tdsReportTitleReport ListReportOverview(int reportId)
+		{
+			return ListReportOverview(reportId, false);
+		}
+
 		/// <summary>
 		/// Builds the overview for a whole report: its bdb_Reports row, its names in every
 		/// language, and the sentences suppressed for the report, plus caption rows. It uses the
-		/// same tdsReportTitleReport type as ListReportTitleReport but fills other tables, leaving
-		/// the title tables empty.
-		/// </summary>
-		public static tdsReportTitleReport ListReportOverview(int reportId)
+		/// same tdsReportTitleReport type as ListReportTitleReport but fills other tables. With
+		/// includeTitles true, the title tables are filled as well, for every title of the report
+		/// that is not soft-deleted. Titles are then sorted by RTit_Order, and the title captions
+		/// are added. A report without titles gives empty title tables with their captions set.
+		/// </summary>
+		public static tdsReportTitleReport ListReportOverview(int reportId, bool includeTitles)
 		{
 			CommonMethods.InitMethod();
 
@@ -705,15 +753,28 @@
                 db.FillDataTable<tdsReportTitleReport.bdb_ReportsDataTable>(ds.bdb_Reports, queryReportOverview, paramCol);
                 db.FillDataTable<tdsReportTitleReport.bdb_ReportNamesDataTable>(ds.bdb_ReportNames, queryReportNames, paramCol);
                 db.FillDataTable<tdsReportTitleReport.bdb_ReportSentenceExcludeDataTable>(ds.bdb_ReportSentenceExclude, queryReportSentenceExclude, paramCol);
+
+                if (includeTitles)
+                {
+                    // The subquery goes into all five title queries, so names, properties, columns
+                    // and sentences of a deleted title are left out together with the title.
+                    string titlesOfReport = "IN (SELECT T.RTit_ID FROM bdb_ReportTitle T " +
+                                            "WHERE T.Rep_ID = @rep_id@ AND T.RTit_isDeleted IS NULL)";
+                    FillReportTitleTables(db, ds, titlesOfReport, paramCol);
+                }
             }
 
 			#region title overview
-			// Only three of the TitleTranslations captions are set here; the other fields of this
-			// row stay unassigned.
+			// These three captions are always set. The captions of the title sections go into the
+			// same row when titles are included; otherwise those fields stay unassigned.
 			JALVIREN.Reporting.DataSets.tdsReportTitleReport.TitleTranslationsRow title = ds.TitleTranslations.NewTitleTranslationsRow();
 			title.ExcludedSentences = Translator.TranslateLabel(2634, "#Suppressed sentences#");
 			title.ReportOverview = Translator.TranslateLabel(2300, "#Report#");
 			title.ReportNames = Translator.TranslateLabel(2303, "#Report names#");
+			if (includeTitles)
+			{
+				SetReportTitleCaptions(title);
+			}
 			ds.TitleTranslations.AddTitleTranslationsRow(title);
 			#endregion
 
@@ -742,6 +803,11 @@
 			transLabel2.sent_desc = Translator.TranslateLabel(3772, "#Description#");
 			ds.ReportSentenceExcludeFieldTrans.AddReportSentenceExcludeFieldTransRow(transLabel2);
 			#endregion
+
+			if (includeTitles)
+			{
+				AddReportTitleFieldCaptions(ds);
+			}
 
 			return ds;
 
